The last Manakim calculation details hold four specific details of one shared type: Pizuiim, Hivun, HefresheiTelnofen and DmeiPidionHufsha. Today each can only be reached by writing out its own property name, so code that treats all four alike must repeat itself four times, and nothing stops a mistaken copy from filling the wrong one. Let callers pick a specific detail by a kind value and get the very object the matching property gives. A value that is none of the four should be refused with an exception. The existing properties must keep working as they do.

The four specific details are separate fields of the same type, T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_OneManakDetail, each behind its own read-only property. The comment above them admits the consequence: a value's meaning comes only from which property it is written through. Because the type is shared, the compiler accepts a Hivun value written into Pizuiim_SpecificDetail without complaint. And because the only handle is a property name, which kind is meant cannot be held in a variable or passed to a helper. Code that does the same work for all four has to spell the work out four times.

What is missing is a name for the kind itself. I add a nested enum, T_SpecificDetailKind, with one member per specific detail, and a method, GetSpecificDetail, that turns a kind into the matching object. I nest the enum because it means nothing apart from this class, and nesting keeps a fairly general name out of the namespace. Its members take the property names without the shared suffix and follow the same order, so someone who knows the properties can guess them.

The obvious alternative is to move the four objects into an array or dictionary and let the properties read from it. That disturbs storage that works, and it makes a wrong index possible inside the class as well. Handing out a plain list of the four would allow a loop but lose the identity of each element, which is exactly the weakness the comment describes. A switch over the existing properties leaves the fields alone and keeps each kind visibly next to its property. I also choose a method over a new public property, since a property might be picked up by anything that walks the public members of these classes; whether something does so would still have to be checked, but a method avoids the question.

Take an instance called details. Today details.Hivun_SpecificDetail is the one way to the Hivun object, and a helper that receives only a choice of kind has to write its own branching to get there. With the method, details.GetSpecificDetail(T_BH_WiseRet_Pelet_PrisaDetails_LastManakimCalculationDetails.T_SpecificDetailKind.Hivun) returns the same reference, so a value filled in through one route is read back through the other. The property itself still returns its field as before.

An enum variable in C# can hold any integer, so a cast such as (T_SpecificDetailKind)4 compiles although the members run from 0 to 3. Returning null there would only move the failure to the caller's next line, and falling back to some detail would put figures in the wrong place silently. The default branch therefore throws ArgumentOutOfRangeException carrying the offending value, which needs the System namespace imported. One thing to keep in mind is that an uninitialised kind is 0 and so means Pizuiim; I accept that, because an extra "none" member would turn up in every loop over the enum and have to be skipped.

The combined Pizuiim and Hivunim object has a different type and stays outside the enum, reachable through its own property as now. I know that the object holding these details creates them once, exposes them through a read-only Details property and resets them in place, so existing code has no need to change. Two comments do need mending. The header says each nested object is reachable only through a read-only property, which stops being the whole truth for the four specific details, and the comment above the fields has to mention the kind as a second way of choosing where a value goes.

A test should pin down that each of the four kinds returns the same reference as its own property, compared by identity, because a swapped pair in the switch would otherwise go unnoticed with a shared type. It should also check that the four results are distinct objects, that a repeated call returns the same instance, and that a value of 4 throws and does not return anything.

@@ -1,6 +1,7 @@
 /*
  * Groups five detail objects and a footer. Each nested object is created once with the instance
- * and is reachable only through a read-only property, so callers fill it in place because the
+ * and is reachable through a read-only property; the four specific details can also be picked
+ * by kind through GetSpecificDetail. Either way callers fill the object in place because the
  * reference cannot be swapped from outside. Reset clears each of them and the footer without
  * replacing them.
  */
@@ -9,6 +10,7 @@
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
+using System;
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3
   {
@@ -20,8 +22,20 @@
     public class T_BH_WiseRet_Pelet_PrisaDetails_LastManakimCalculationDetails: T_OneBaseGenericClass
       {
         /// <summary>
+        /// Names the four specific details, in the order of their properties. The combined details
+        /// have another type and are not among the kinds.
+        /// </summary>
+        public enum T_SpecificDetailKind
+          {
+            Pizuiim,
+            Hivun,
+            HefresheiTelnofen,
+            DmeiPidionHufsha
+          }
+
+        /// <summary>
         /// Four fields share one detail type, so a value's meaning comes only from which of these
-        /// properties it is written through.
+        /// properties, or which kind given to GetSpecificDetail, it is written through.
         /// </summary>
         T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_OneManakDetail m_Pizuiim_SpecificDetail = new T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_OneManakDetail();
         public T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_OneManakDetail Pizuiim_SpecificDetail { get { return m_Pizuiim_SpecificDetail; } }
@@ -34,6 +48,27 @@
 
         T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_OneManakDetail m_DmeiPidionHufsha_SpecificDetail = new T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_OneManakDetail();
         public T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_OneManakDetail DmeiPidionHufsha_SpecificDetail { get { return m_DmeiPidionHufsha_SpecificDetail; } }
+
+        /// <summary>
+        /// Returns the same instance as the property that belongs to the kind, so a value filled in
+        /// through one is seen through the other. Any value outside the four kinds is refused.
+        /// </summary>
+        public T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_OneManakDetail GetSpecificDetail(T_SpecificDetailKind p_Kind)
+          {
+            switch (p_Kind)
+              {
+                case T_SpecificDetailKind.Pizuiim:
+                  return Pizuiim_SpecificDetail;
+                case T_SpecificDetailKind.Hivun:
+                  return Hivun_SpecificDetail;
+                case T_SpecificDetailKind.HefresheiTelnofen:
+                  return HefresheiTelnofen_SpecificDetail;
+                case T_SpecificDetailKind.DmeiPidionHufsha:
+                  return DmeiPidionHufsha_SpecificDetail;
+                default:
+                  throw new ArgumentOutOfRangeException("p_Kind", p_Kind, "Unknown specific detail kind.");
+              }
+          }
 
         T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_CombinedDetails m_CombinedDetailsOfPizuiimAndHivunim = new T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_CombinedDetails();
         public T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_CombinedDetails CombinedDetailsOfPizuiimAndHivunim { get { return m_CombinedDetailsOfPizuiimAndHivunim; } }
